The four-colour stage hard-codes its firing pauses: Fire is hidden for 7 seconds during the opening slide and for 5 seconds after each colour is cleared. Designers cannot tune either value from the Inspector. The two timers also run independently, so whichever ends first brings Fire back too early. If Blue clears 3 seconds in, Fire reappears at 7 s even though that colour's pause lasts until 8 s. Two colours cleared close together have the same problem. Both pauses should be adjustable per scene, and Fire should come back only when the last pending pause has ended.

Right now the stage hides Fire in two unrelated ways. Start hides the button, plays Machine_Sound and schedules ShowFireButton through Invoke with a literal 7f. Each cleared colour starts waitToPlay, which clears BallShooting.data.isPressed, plays the sound, hides Fire, waits a literal 5 seconds and then shows Fire and stops the sound. Neither timer knows about the other. The Start comment already admits the clash: a Blue clear at 3 s means a wait ending at 8 s, yet the Invoke shows Fire at 7 s.

The same flaw appears between the colour steps. Suppose Blue clears at 10 s and Green at 12 s. The Blue coroutine makes Fire visible at 15 s while Green's pause is meant to last until 17 s, so the player can shoot for two seconds inside a lock. The root cause is that every timer turns Fire back on when its own clock runs out. Nothing records when the latest lock ends.

My fix is to keep one deadline, fireLockUntil, and to reveal Fire only after Time.time reaches it. A small LockFire(seconds) helper raises the deadline with Mathf.Max(fireLockUntil, Time.time + seconds), so a shorter lock can never cut a longer one short. It then hides Fire and plays Machine_Sound, which is exactly what Start and waitToPlay did by hand before. A coroutine, releaseFireWhenDue, yields a frame at a time while Time.time is below the deadline and then calls the existing ShowFireButton. Because it reads the deadline on every loop, an earlier waiter simply keeps waiting when a later lock pushes the deadline out. Every waiter ends on the same frame, and a second call to ShowFireButton is harmless because it only repeats SetActive(true) and Stop.

The two durations become public inspector fields under a new header: OpeningLockSeconds defaults to 7f and StepLockSeconds to 5f. With the defaults, a stage where nothing overlaps behaves as it does today. I considered another route: keep Invoke and WaitForSeconds and add a counter of active locks. It still needs the same bookkeeping, and it would also need CancelInvoke to handle an extended opening lock. A single deadline is easier to reason about. Time.time and WaitForSeconds both use scaled time, so nothing changes in how pauses or timeScale affect the timing.

Start now calls LockFire(OpeningLockSeconds) and starts releaseFireWhenDue in place of the SetActive, Play and Invoke lines. waitToPlay keeps its name and its reset of isPressed, calls LockFire(StepLockSeconds), and then yields on StartCoroutine(releaseFireWhenDue()). The sound is still restarted at the start of each lock, as before. The difference is that it stops at the shared deadline instead of at the first timer's end. The Start comment, the header comment and the waitToPlay comment all describe the fixed 7 s and 5 s timers, so I am rewriting them to describe the configurable values and the shared release.

Here are the two cases under the new code. Blue clears at 3 s: the deadline becomes max(7, 8) = 8, so Fire and the sound stay hidden and playing until 8 s rather than 7 s. Blue clears at 10 s and Green at 12 s: the deadline goes from 15 to 17, and both coroutines release at 17 s. Before, Fire came back at 15 s and was shown again at 17 s.

There are a few edge cases. An opening lock of 0 makes the first check fail at once, so Fire shows in Start and the sound stops at the same point. That is reasonable for a designer who wants no pause. A negative value behaves the same because Mathf.Max keeps the deadline at or above its earlier value. The Power image reveal and the rack phase flags are untouched. The colour order Blue, Green, Red, Yellow is fixed by the latches in Update, and that is the order the stage tests rely on, so I leave it alone.

A test should pin down three things. First, with the default values, Fire becomes visible at 7 s when no colour clears. Second, a Blue clear at 3 s keeps Fire hidden until 8 s. Third, two clears 2 seconds apart keep Fire hidden until the later clear plus StepLockSeconds. It is also worth checking that a custom StepLockSeconds set on the component is the value waitToPlay actually uses.

@@ -2,9 +2,10 @@
  * Runs a four-colour stage in which the main rack and the cannons slide into place, then the rack
  * steps through four more positions as the Blue, Green, Red and Yellow targets are cleared in that
  * order. Awake finds the shared sound, the cannon parent and the Level1 image. Start hides the
- * Fire button for 7 s, removes the previous stage's hurdles and rack, and begins the opening
- * slide. Update moves toward the active phase and checks the tags, and each cleared colour starts
- * waitToPlay, which blocks firing for 5 s.
+ * Fire button for OpeningLockSeconds (7 s by default), removes the previous stage's hurdles and
+ * rack, and begins the opening slide. Update moves toward the active phase and checks the tags,
+ * and each cleared colour starts waitToPlay, which blocks firing for StepLockSeconds (5 s by
+ * default). Fire only returns once the latest pending lock has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public GameObject old_hurdles;
     public GameObject old_rack;
     public GameObject Level_1_Photo;
+    [Header("Fire Lock")]
+    // Seconds Fire stays hidden while the opening slide plays.
+    public float OpeningLockSeconds = 7f;
+    // Seconds Fire stays hidden after each colour is cleared.
+    public float StepLockSeconds = 5f;
+    float fireLockUntil;
     void Awake()
     {
         Machine_Sound = GameObject.Find("MachineSound").GetComponent<AudioSource>();
@@ -45,11 +52,10 @@
     {
         FireButton = GameObject.Find("Fire");
         isStart = true;
-        FireButton.SetActive(false);
-        Machine_Sound.Play();
-        // ShowFireButton runs on its own 7 s timer. If Blue clears at 3 s, its 5 s waitToPlay ends
-        // at 8 s, but Fire reappears at 7 s.
-        Invoke("ShowFireButton", 7f);
+        // Fire stays hidden until the latest lock ends, so the opening lock and a colour's lock
+        // never show it early when they overlap.
+        LockFire(OpeningLockSeconds);
+        StartCoroutine(releaseFireWhenDue());
 
         Power = GameObject.Find("Power").GetComponent<Image>();
         Power.enabled = false;
@@ -64,6 +70,22 @@
     {
         FireButton.SetActive(true);
         Machine_Sound.Stop();
+    }
+
+    void LockFire(float seconds)
+    {
+        fireLockUntil = Mathf.Max(fireLockUntil, Time.time + seconds);
+        FireButton.SetActive(false);
+        Machine_Sound.Play();
+    }
+
+    IEnumerator releaseFireWhenDue()
+    {
+        while (Time.time < fireLockUntil)
+        {
+            yield return null;
+        }
+        ShowFireButton();
     }
     // Update is called once per frame
     void Update()
@@ -138,11 +160,9 @@
     IEnumerator waitToPlay()
     {
         BallShooting.data.isPressed = false;
-        Machine_Sound.Play();
-        FireButton.SetActive(false);
-        // Fire stays hidden for 5 s per step here, longer than the 2 s of the six-colour stages.
-        yield return new WaitForSeconds(5f);
-        FireButton.SetActive(true);
-        Machine_Sound.Stop();
+        // Fire stays hidden for StepLockSeconds per step (5 s by default), longer than the 2 s of
+        // the six-colour stages, and longer still if another lock ends later.
+        LockFire(StepLockSeconds);
+        yield return StartCoroutine(releaseFireWhenDue());
     }
 }
